The MNN preview in the recipe picker misleads when there is nothing to look up. If the user moves to a row without an MNN, the rest, date, pharmacy and presence list of the previous row stay on screen and look like they belong to the new one. A row whose MNN has no code breaks the refresh. A rest is also requested when no recipe date is set. The preview should never show another row's data. It should say in Russian, in the presence area, that the MNN code is missing, and show no rest or date without a recipe date.

RefreshData fills three text boxes and the presence list for the current GROUPED_DRUG_FORM. When the form or its Mnn is null, it returns at once and touches none of these controls. That is harmless if the preview is still empty, but not after a good row has been shown, because everything from that row stays on screen. A doctor choosing a drug could therefore read a rest that belongs to a different MNN.

The guard also stops one step too early. It checks form.Mnn, but the code below it reads form.Mnn.Code.Value, both for GetRest and for the siaMNN criterion. If an MNN record has no Code, the guard lets it through and reading Value fails. Both lookups are keyed by that code, so a missing code should be treated just like a missing MNN.

The third gap is the date. DateTextBox already handles RecipeDate equal to default(DateTime) by showing an empty string, yet the next statement still passes that same value to GetRest. This state can really occur: the recipe form resets RecipeDate to default(DateTime) and BenefitCode to 0, and the properties are static, so a refresh that arrives after the reset sees them unset. A rest as of year 1 has no meaning, and the database may well reject such a date.

Take two rows as an example. Row A has MNN code 125 and a rest of 40, and row B has no MNN. Today, moving from A to B leaves 40 in RestTextBox and A's pharmacies in the list. With the new behaviour, all three boxes are emptied first, and the presence area shows "У выбранной записи не указан код МНН" instead of the list. For row A with RecipeDate unset, GetRest is currently called with 01.01.0001. Afterwards it is not called, the date and rest boxes stay empty, and the presence list still loads, since its filter does not use the date.

I clear the boxes at the start of every refresh rather than only in the branches that return early. This also covers benefit type 4, where the block that writes the date and rest is skipped and would otherwise leave old values standing. If GetRest throws, the box for the rest is likewise empty and not left over from the previous row. The pharmacy box is cleared with the others, although it comes from the recipe, so that an empty preview looks consistently empty.

For the list, I could set a HiddenFilterLexem that matches nothing and refresh. That costs a query just to obtain no rows, and an empty grid would read as "no pharmacy has this drug", which is a different statement from "this row cannot be looked up". Hiding StandardListForm and showing a label in the same group box avoids both problems. Both controls are docked to fill, and only one of them is visible at a time, so they do not compete for space. When no row is selected at all, the label is shown with empty text, because there is no record to complain about.

The list has to become visible again before RefreshList runs, not after it, so that the refresh finds the control in the same state as it does today. For a sequence of ordinary rows the list is already visible, and setting Visible to true again changes nothing. The filter and the GetRest arguments stay as they are for a row with a code and a recipe date. A null Pharmacy is still accepted, because the filter has its own branch for that case.

A test should move from a good row to one without an MNN, then to one whose MNN lacks a code, and back to the good row. It should check that the boxes empty, the notice appears, and the list returns with its data. A second case should refresh with RecipeDate at default(DateTime) and confirm that no rest is requested while the presence list still loads. A third should set benefit type 4 after a normal refresh and expect empty date and rest boxes, with the pharmacy filled in.

@@ -25,6 +25,7 @@
 		private readonly TextBox DateTextBox = new TextBox { ReadOnly = true, Location = new System.Drawing.Point(195, 30), Size = new System.Drawing.Size(130, 20) };
 		private readonly TextBox PharmacyTextBox = new TextBox { ReadOnly = true, Location = new System.Drawing.Point(419, 30), Size = new System.Drawing.Size(208, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 		private readonly StandardListForm StandardListForm = new StandardListForm { Dock = DockStyle.Fill, AutoRefreshAllowed = false, ProcessIndicatorVisible = false };
+		private readonly Label NoticeLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Visible = false };
 
 		public DrugFormMnnPreviewFormZalnovex()
 		{
@@ -36,6 +37,7 @@
 			remains.Controls.Add(PharmacyTextBox);
 			GroupBox presence = new GroupBox { Text = "Наличие в аптеках", Dock = DockStyle.Fill };
 			presence.Controls.Add(StandardListForm);
+			presence.Controls.Add(NoticeLabel);
 			Controls.Add(presence);
 			Controls.Add(remains);
 			MinimumSize = new System.Drawing.Size(639, 287);
@@ -81,15 +83,29 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
+			// Nothing of the previously shown row may stay, whatever the new one lacks.
+			ClearRemains();
 			GROUPED_DRUG_FORM form = GroupedDrugForm;
-			if (form == null || form.Mnn == null)
+			if (form == null)
+			{
+				SetNotice(String.Empty);
 				return;
+			}
+			// Both the rest and the presence are looked up by the MNN code.
+			if (form.Mnn == null || form.Mnn.Code == null)
+			{
+				SetNotice("У выбранной записи не указан код МНН");
+				return;
+			}
+			SetNotice(null);
 
 			PharmacyTextBox.Text = Pharmacy != null ? Pharmacy.DisplayName : String.Empty;
 			// As in DrugFormPreviewFormZalnovex: benefit type 4 shows no rest.
-			if (BenefitCode != UIHelper.GetComponent<EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key)["BenefitType", 4, (Apartment)null].Code.Value)
+			// Without a recipe date there is no day to take the rest for, so the date and the rest stay empty.
+			if (RecipeDate != default(DateTime)
+				&& BenefitCode != UIHelper.GetComponent<EnumHolder>(this, PriteTra.Entities.BaseEnumHolder.Key)["BenefitType", 4, (Apartment)null].Code.Value)
 			{
-				DateTextBox.Text = RecipeDate == default(DateTime) ? string.Empty : RecipeDate.ToShortDateString();
+				DateTextBox.Text = RecipeDate.ToShortDateString();
 				RestTextBox.Text = form.GetRest(form.Mnn.Code.Value, Pharmacy, RecipeDate, Lpu, RequestType, System.Data.IsolationLevel.ReadUncommitted).ToString();
 			}
 
@@ -115,5 +131,22 @@
 			StandardListForm.ListParams.HiddenFilterLexem = hiddenFilter;
 			StandardListForm.RefreshList(true, false);
 		}
+
+		private void ClearRemains()
+		{
+			RestTextBox.Text = String.Empty;
+			DateTextBox.Text = String.Empty;
+			PharmacyTextBox.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Shows the text in place of the presence list; null brings the list back.
+		/// </summary>
+		private void SetNotice(string text)
+		{
+			NoticeLabel.Text = text ?? String.Empty;
+			NoticeLabel.Visible = text != null;
+			StandardListForm.Visible = text == null;
+		}
 	}
 }
